A scripted run has no way to hold input over many frames. Each line of standard input is exactly one frame, and touches, held buttons, tilt and axes last for that line only. Letting a kart accelerate for thirty frames means writing the same line thirty times, and the output fills with thirty state blocks when only the last one matters. A line should be able to say `repeat N` to run its input for N consecutive frames and print one state block after the last. A count that is not a positive whole number should be refused with a clear error.

Today `Frame` does everything for one line in one pass. It clears the `Input` collections and acceleration, splits the line into words and walks them with a switch. Each keyword takes its arguments through `++i`. It then runs Awake and Start once, clears `showButton` on wheels when `web` is set, dispatches a click and sends FixedUpdate, Update, LateUpdate and OnGUI. `Main` prints `State()` after every `Frame`. The input comment says it directly: a held button or touch has to be repeated on every line. Any behaviour that builds up over frames, such as speed or nitro, therefore needs long runs of identical lines, and each of them prints its own block.

The simplest model for `repeat N` is that the line behaves exactly as if it had been written N times in a row. Everything else follows from that one rule. The input is cleared and the words are applied again on each frame. A `speed` word sets the velocity again each frame. A `click` calls its method on every one of those frames. A `touch` adds a Began touch each frame, just as repeated lines do today. Awake and Start still run only once, because `started` already guards them. The only visible difference from writing the line N times is the output: one state block, after the last frame. That difference is the point of the feature.

I considered scanning the words for "repeat" before running anything. That breaks on lines where "repeat" is an argument rather than a keyword, for example `pref repeat 5` or `hold repeat`. The existing switch already knows which words are keywords, because it consumes arguments with `++i`. So the count has to be read inside that switch, not by a separate scan.

That leads to the structure. `Frame` splits the line once and hands the words to a new private `Step`. `Step` holds today's body: clearing input, the switch, the Start guard, the click and the four messages. It returns the repeat count it parsed, or 1 if the line had none. `Frame` calls `Step` once, takes the count from that first call, and calls `Step` again for the remaining frames. Every later call parses the same words and therefore gets the same count, so only the first result is ever used. This keeps one copy of the parsing logic. It also means each repeated frame really re-applies the words, which the "written N times" rule requires.

A second option was to parse once into a list of actions and replay them. That would mean rewriting the switch into deferred closures, which is a far larger and riskier change for no gain. Re-parsing a handful of words per frame costs nothing.

The new switch case is `repeat`. It reads its count through `++i` like every other keyword, so `repeat` with no number at the end of the line throws from the array index. That matches the existing comment about missing arguments.

The count goes through a small helper next to `Number`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and it requires a result above zero. Anything else throws `ArgumentException("bad repeat count " + word)`, in the same style as `"unknown word " + w[i]`. With `NumberStyles.None`, a sign is not allowed, so "-2" and "+3" are refused. "2.5" fails the integer parse, "0" fails the positive check, and a number too large for an int fails the parse as well.

I thought about letting "repeat 0" mean "apply the words without running a frame", but that has no use in this host. It would also quietly skip Awake and Start on a first line. Refusing it is clearer.

A line that names `repeat` twice is ambiguous: should the counts multiply, or should the last one win? I throw `ArgumentException("repeat given twice")` instead of picking one meaning. Inside `Step`, the count starts at 0 to mean "not given", which is why a missing count returns 1 at the end.

Errors surface at the right moment. The count is checked during the first call's word parsing, which runs before Awake, Start and any message for that line. So a bad count aborts the line before any frame of it runs. Other words parsed earlier on the same line may already have set `Input` or prefs, and the same is true of an unknown word today.

`Main` needs no code change, because it already prints once per `Frame` call. Its comment should say that a repeated line still prints a single block, after its last frame.

Several comments need updating. The header says each line is one frame. The field summary says `started` limits Awake and Start to the first Frame. The comment on clearing input says input lasts for one line. Each now needs to mention repetition, and the example comment about keywords gains a `repeat` example.

Two examples show the difference. Take `hold Vertical repeat 3` in the race scene. Under the present lines it throws `ArgumentException("unknown word repeat")`. Under the new lines it runs three frames with Vertical held, sending FixedUpdate through OnGUI three times, and prints one race state block. Now take `pref repeat 5`. Today it stores the int pref "repeat" = 5 and runs one frame. After the change it does exactly the same, because the `pref` case consumes "repeat" as its key and the switch never sees it as a keyword. Lines without the word behave exactly as before, with one `Step` call, so the test code that calls `host.Frame(frame)` line by line gets the same results.

Tests should pin down several things. The counts `0`, `-1`, `2.5` and a missing count must throw. `repeat 2 repeat 3` must throw. A line repeated N times must leave the kart's state equal to N separate copies of the line. `pref repeat 5` must still store a pref and run one frame. Awake and Start must run once when the first line is repeated.

@@ -1,6 +1,7 @@
 // A console program doing the Unity engine's part. It builds a scene's objects as the editor scene
-// would, takes each line of standard input as one frame of input, calls the scripts' messages in Unity's order
-// and prints the scene's state. Run: dotnet run --project host -- menu|loading|race
+// would, takes each line of standard input as one frame of input, or as N frames when the line says
+// "repeat N", calls the scripts' messages in Unity's order and prints the scene's state once per
+// line. Run: dotnet run --project host -- menu|loading|race
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +16,8 @@
 {
 	readonly string scene;
 	/// <summary>
-	/// started makes Awake and Start run only on the first Frame. web stays true once any frame
-	/// contains the word "web".
+	/// started makes Awake and Start run only on the first frame, even when the first line is
+	/// repeated. web stays true once any line contains the word "web".
 	/// </summary>
 	bool started, web;
 
@@ -112,18 +113,35 @@
 
 	public void Frame(string line)
 	{
-		// Input lasts for one line only, so a held button or touch has to be repeated on every
-		// line.
+		// Each keyword takes its arguments through ++i. For example, "touch 1100 50 hold Vertical"
+		// adds a Began touch at (1100, 50) and holds the Vertical button; if an argument is
+		// missing, the array index throws. "touch 1100 50 repeat 3" runs the line's frame three
+		// times, as if the line had been written three times, and the state is printed once after
+		// the last of them.
+		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// The first step reads the count while parsing, so a bad count throws before any message
+		// is sent for the line; later steps read the same words and so get the same count.
+		int repeat = Step(w);
+		for (int frame = 1; frame < repeat; frame++)
+			Step(w);
+	}
+
+	/// <summary>
+	/// Applies the words as one frame's input, runs that frame and returns the repeat count the
+	/// words ask for, or 1 if they name none.
+	/// </summary>
+	int Step(string[] w)
+	{
+		// Input lasts for one frame only, so a held button or touch has to be repeated on every
+		// line; a repeated line applies all its words again on each of its frames.
 		Input.touches.Clear();
 		Input.buttons.Clear();
 		Input.axes.Clear();
 		Input.keysDown.Clear();
 		Input.acceleration = new Vector3();
-		// Each keyword takes its arguments through ++i. For example, "touch 1100 50 hold Vertical"
-		// adds a Began touch at (1100, 50) and holds the Vertical button; if an argument is
-		// missing, the array index throws.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string clicked = null;
+		// 0 means the words name no count.
+		int repeat = 0;
 		for (int i = 0; i < w.Length; i++)
 		{
 			switch (w[i])
@@ -154,6 +172,12 @@
 					else PlayerPrefs.SetString(key, value);
 					break;
 				case "web": web = true; break;
+				case "repeat":
+					// Read through the switch, so "pref repeat 5" still stores a pref named repeat
+					// and is not taken as a count.
+					if (repeat != 0) throw new ArgumentException("repeat given twice");
+					repeat = Count(w[++i]);
+					break;
 				default: throw new ArgumentException("unknown word " + w[i]);
 			}
 		}
@@ -176,9 +200,21 @@
 		Send("Update");
 		Send("LateUpdate");
 		Send("OnGUI");
+		return repeat == 0 ? 1 : repeat;
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A repeat count is a whole number of frames, at least one, written without a sign: "0", "-2",
+	/// "+3" and "2.5" are all refused.
+	/// </summary>
+	static int Count(string word)
+	{
+		if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+			return count;
+		throw new ArgumentException("bad repeat count " + word);
+	}
 
 	/// <summary>
 	/// Reports activeSelf, so a child of a hidden panel can still be reported as shown.
@@ -217,7 +253,8 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host host = new Host(args[0]);
 		string line;
-		// Runs until standard input ends, printing one state block for each line.
+		// Runs until standard input ends, printing one state block for each line; a repeated line
+		// still prints a single block, after its last frame.
 		while ((line = Console.ReadLine()) != null)
 		{
 			host.Frame(line);
